The log page header and card are laid out with hard-coded pixel geometry. The header grid uses ten equal 10% columns only so the title can sit in one and the subtitle can span the other nine. The title therefore gets a fixed slice of the page width instead of the width its text needs. Inside the card, the log box is anchored at offsets worked out by hand from the card's current size. The header and card should be laid out from their content and padding, so the page stays correct when it is resized or restyled.

The header row of the log page is a ten-column TableLayoutPanel, and each column is set to Percent 10F. Only two cells in that row hold anything. lblLogTitle sits at column 0, and lblLogSubtitle sits at column 1 with a span of 9. The card below spans all ten columns. The ten columns do not express a real grid. They are a roundabout way of saying "give the title roughly a tenth of the width and the subtitle the rest." Anyone who touches the header has to count spans to see what is going on.

The fixed numbers show how tightly these lines depend on each other. The panel is 960 wide with Padding 8, so the columns share 944 pixels, which is 94.4 per column. lblLogTitle has a fixed Size of 78×28, and its Margin is 8 on the left and right. That is 78 + 16 = 94, just inside one column. lblLogSubtitle's Size of 834 is nine columns, 849.6, minus its own 16 pixels of margin, rounded up. Its Location of 110 is one column plus the panel padding plus its left margin. Every one of these values is derived from the 960-pixel design size and is only correct at that size.

The weakness is that the title's width comes from the page width, not from the text. When the page is narrower, the title column shrinks with it, and the fixed 78-pixel label no longer fits its cell. When the page is wider, the title column grows, and the subtitle drifts away from the word "Log" for no reason. A larger title font or a longer translated title would overflow the 78 pixels, because the label is not AutoSize.

What I want is what the layout is trying to say: two columns. The first is AutoSize, so it is exactly as wide as the title plus its margins. The second is Percent 100F, so it takes everything left over. lblLogTitle becomes AutoSize = true and loses its hand-set Location and Size. lblLogSubtitle stays Dock Fill in column 1 with no span, and loses its Location and Size, because the table positions it. cardLog's span drops from 10 to 2, so it still covers the full row. Its Location and Size go as well, since it is Dock Fill in the second row and the table sizes it.

I consider keeping a single fixed-width first column, for example Absolute 94F, which would reproduce today's pixel positions exactly. That would keep the real weakness, a title slot whose width has nothing to do with the title. The other option, keeping ten columns with better spans, keeps the counting problem. AutoSize plus Percent 100 is the conventional TableLayoutPanel way to say "fit this, fill the rest," and it removes the arithmetic entirely.

Here is one worked example. At 960 wide today, the title cell is 94.4 pixels and the subtitle starts at x = 110. Under the new styles, the title column is the measured width of "Log" in Segoe UI Semibold 15F plus 16 pixels of margin. The subtitle starts right after that, so it sits closer to the title than before, and the page width no longer affects the gap. At a page width of 600, the current title cell would be (600 − 16) / 10 = 58.4 pixels. That is narrower than the 78-pixel label, which would be clipped. Under the new layout, the title column keeps its measured width, and only the subtitle column gets smaller.

The card's interior has the same problem in a different idiom. lblLogCardTitle is placed at (18, 16) with Size 360×24. txtLog is anchored on all four sides at Location (22, 52) with Size 895×480. Those figures come from the card's design size of 938×553. They leave 21 pixels on the right and bottom, 22 on the left, and do not line up with the card's Padding of 18. Anchoring keeps those distances as the card resizes. It never uses the padding that the card already declares. The card is a plain container with a title strip on top and a body filling the rest, which is what docking expresses directly.

So lblLogCardTitle becomes Dock Top, and txtLog becomes Dock Fill in place of the four-way Anchor and its Location and Size. CardPanel is probably a Panel subclass, so its Padding of 18 should define the display rectangle that docked children use. That still has to be checked, but the class is already given Padding 18 in these lines, so honouring it is the intended behaviour.

Docking needs one non-obvious change: the order of cardLog.Controls.Add. WinForms docks children from the highest index down to index 0. Today lblLogCardTitle is added first and txtLog second. If that order stays, the Fill text box is docked before the Top label, takes the whole client area, and the label ends up on top of it. I add txtLog first and lblLogCardTitle second, so the title strip is reserved first and the text box fills what remains. The TabIndex values are explicit (0 for the label, 1 for the text box), so swapping the add order does not change tab order. The two controls no longer overlap, so the z-order change has no visible effect.

Docking ignores Margin, so the gap between the card title and the log box needs another source. Today the title text starts at y = 16 and the box at y = 52. I give lblLogCardTitle a bottom Padding of 10 and a height of 34. With the card's top padding of 18, the text box then starts at 18 + 34 = 52, the same vertical position as now. The label's text is top-aligned by default, so the padding only adds space below the text. The width I write is 902, which is 938 minus twice 18. Dock Top overrides that width anyway. The label is created in code without AutoSize, so the height of 34 stays as written.

Visible effects inside the card are small. The log box moves from x = 22 to x = 18 and ends 18 pixels from the right and bottom instead of 21. The card title moves down from y = 16 to y = 18 so it shares the padding edge. Nothing else about txtLog changes: BorderStyle, Font, Multiline, ReadOnly and ScrollBars stay as they are.

All field names, their types and their internal visibility stay the same. LogPageControl's constructor still calls InitializeComponent, and MainForm still creates it with new LogPageControl() and keeps it in logPage, so nothing outside this file has to change. The outer panel keeps its Dock Fill, its rows (Absolute 45F, then Percent 100F) and its Padding of 8. Only the column definition and the spans change.

A test, or at least a manual check, should confirm these results. After layout, txtLog.Top equals lblLogCardTitle.Bottom. txtLog's bounds sit 18 pixels inside cardLog on the left, right and bottom. At both 960 and a narrow width such as 600, lblLogTitle is not clipped and lblLogSubtitle.Left equals lblLogTitle.Right plus the two 8-pixel margins.

@@ -34,17 +34,9 @@
             //
             // tableLayoutPanel_pageLog
             //
-            this.tableLayoutPanel_pageLog.ColumnCount = 10;
-            this.tableLayoutPanel_pageLog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-            this.tableLayoutPanel_pageLog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-            this.tableLayoutPanel_pageLog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-            this.tableLayoutPanel_pageLog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-            this.tableLayoutPanel_pageLog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-            this.tableLayoutPanel_pageLog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-            this.tableLayoutPanel_pageLog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-            this.tableLayoutPanel_pageLog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-            this.tableLayoutPanel_pageLog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
-            this.tableLayoutPanel_pageLog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 10F));
+            this.tableLayoutPanel_pageLog.ColumnCount = 2;
+            this.tableLayoutPanel_pageLog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel_pageLog.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel_pageLog.Controls.Add(this.lblLogTitle, 0, 0);
             this.tableLayoutPanel_pageLog.Controls.Add(this.lblLogSubtitle, 1, 0);
             this.tableLayoutPanel_pageLog.Controls.Add(this.cardLog, 0, 1);
@@ -60,63 +52,54 @@
             //
             // lblLogTitle
             //
+            this.lblLogTitle.AutoSize = true;
             this.lblLogTitle.Font = new System.Drawing.Font("Segoe UI Semibold", 15F);
             this.lblLogTitle.ForeColor = System.Drawing.Color.FromArgb(22, 33, 55);
-            this.lblLogTitle.Location = new System.Drawing.Point(16, 10);
             this.lblLogTitle.Margin = new System.Windows.Forms.Padding(8, 2, 8, 8);
             this.lblLogTitle.Name = "lblLogTitle";
-            this.lblLogTitle.Size = new System.Drawing.Size(78, 28);
             this.lblLogTitle.TabIndex = 1;
             this.lblLogTitle.Text = "Log";
             //
             // lblLogSubtitle
             //
-            this.tableLayoutPanel_pageLog.SetColumnSpan(this.lblLogSubtitle, 9);
             this.lblLogSubtitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblLogSubtitle.ForeColor = System.Drawing.Color.FromArgb(91, 105, 129);
-            this.lblLogSubtitle.Location = new System.Drawing.Point(110, 16);
             this.lblLogSubtitle.Margin = new System.Windows.Forms.Padding(8);
             this.lblLogSubtitle.Name = "lblLogSubtitle";
-            this.lblLogSubtitle.Size = new System.Drawing.Size(834, 29);
             this.lblLogSubtitle.TabIndex = 0;
             this.lblLogSubtitle.Text = "Technický průběh připojení a stahování.";
             //
             // cardLog
             //
             this.cardLog.BackColor = System.Drawing.Color.White;
-            this.tableLayoutPanel_pageLog.SetColumnSpan(this.cardLog, 10);
+            this.tableLayoutPanel_pageLog.SetColumnSpan(this.cardLog, 2);
+            this.cardLog.Controls.Add(this.txtLog);
             this.cardLog.Controls.Add(this.lblLogCardTitle);
-            this.cardLog.Controls.Add(this.txtLog);
             this.cardLog.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.cardLog.Location = new System.Drawing.Point(11, 56);
             this.cardLog.Name = "cardLog";
             this.cardLog.Padding = new System.Windows.Forms.Padding(18);
-            this.cardLog.Size = new System.Drawing.Size(938, 553);
             this.cardLog.TabIndex = 2;
             //
             // lblLogCardTitle
             //
             this.lblLogCardTitle.Font = new System.Drawing.Font("Segoe UI Semibold", 10.5F);
             this.lblLogCardTitle.ForeColor = System.Drawing.Color.FromArgb(22, 33, 55);
-            this.lblLogCardTitle.Location = new System.Drawing.Point(18, 16);
+            this.lblLogCardTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblLogCardTitle.Name = "lblLogCardTitle";
-            this.lblLogCardTitle.Size = new System.Drawing.Size(360, 24);
+            this.lblLogCardTitle.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
+            this.lblLogCardTitle.Size = new System.Drawing.Size(902, 34);
             this.lblLogCardTitle.TabIndex = 0;
             this.lblLogCardTitle.Text = "Události";
             //
             // txtLog
             //
-            this.txtLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtLog.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtLog.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtLog.Font = new System.Drawing.Font("Segoe UI", 9.5F);
-            this.txtLog.Location = new System.Drawing.Point(22, 52);
             this.txtLog.Multiline = true;
             this.txtLog.Name = "txtLog";
             this.txtLog.ReadOnly = true;
             this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.txtLog.Size = new System.Drawing.Size(895, 480);
             this.txtLog.TabIndex = 1;
             //
             // LogPageControl
